The IMAP tests repeat the same plumbing wherever they talk to the server directly. Each raw command is sent with an explicit expected-OK array and its reply is then read back from the client's shared response buffer. The two refusal tests also spell out the same three-step check for a NO reply. Because of this, the assertions that matter are hard to spot. It is also easy for a later test to read the buffer after another command has overwritten it, or to forget the status-code check on a refusal. I want both patterns written once, with every check kept.

The fixture talks to the server in two ways. Most tests go through the client's own methods: AppendMessage, SearchMessages, GetMessageFlags and the rest. A handful of tests need to see the raw protocol. One checks that BODY.PEEK[] is labelled BODY[]. One checks the octet count of a 1.MIME fetch. One checks the quoting inside ENVELOPE. Another checks the numbering of EXPUNGE replies and the result of a UID FETCH range. Every one of those sends the command with client.SendTaggedCommand(command, new[] { Imap4.IMAP_OK }) and then reaches back into client.Response. Sometimes it reads Response[0], and sometimes it runs Array.FindAll over client.Response.ToArray().

Two tests check that the server says NO: WrongPasswordIsRefused and SelectOfMissingMailBoxIsRefused. Both repeat the same sequence. They call Assert.Throws<TcpClientError>, compare error.ErrorCode with Imap4.IMAP_NO, and look for a reply fragment in error.Message. Only the action and the fragment differ between them: "a0001 NO LOGIN failed" in one, "NO Mailbox does not exist" in the other.

Neither repetition is wrong today. Each copy is correct, and the response buffer is always read before the next command goes out. There are cases where a comment or a local computation sits between the send and the read, but nothing else touches the client there. The weakness is that correctness depends on that ordering staying true by convention. In FetchesPartHeaderEnvelopeStructureAndDate, Response[0] is read three times across two commands, and the only thing tying each read to the right command is its position in the method. If someone later slips a GetMessageFlags call between a send and its assertion, the assertion silently checks the wrong reply. The refusal checks have the same kind of fragility. A new refusal test that copies only the Assert.Throws line and the Contains check would no longer pin the status code, and nothing would prompt the author to add it.

I want a small helper that sends a command expecting a tagged OK and hands back the reply lines as an array. A test then holds its own reply in a local. It does not matter what the client sends afterwards, because the local is a snapshot taken right after the command. The helper does exactly what the inline code does: it calls SendTaggedCommand with new[] { Imap4.IMAP_OK }, then client.Response.ToArray(). So any failure behaves as before. If the server does not answer OK, SendTaggedCommand fails inside the helper just as it fails inline now. If the exception type or message matters to anyone, it is unchanged.

I considered a narrower helper that also filters the lines, taking a predicate or a prefix such as "* ". The two FindAll calls filter differently, though. One keeps lines ending in " EXPUNGE" and the other keeps lines starting with "* ". The ENVELOPE, MIME and BODY.PEEK checks want the first line unfiltered. Returning the whole array and leaving Array.FindAll or [0] at the call site keeps each assertion saying exactly what it checks. I also considered making the helper return only Response[0], but then the EXPUNGE and UID FETCH checks could not use it.

For refusals, a second helper takes the action and the expected reply text and runs the same three assertions as today. It returns nothing, because neither test does anything more with the error. The comment in WrongPasswordIsRefused currently explains both the NO code and the a0001 tag. The general half moves to the helper's summary. The test keeps a short note saying the tag is a0001 because LOGIN is the first command, so the fragment it passes still makes sense on its own. SelectOfMissingMailBoxIsRefused keeps its comment about the client staying Authenticated, since that assertion follows and is untouched.

Take the EXPUNGE check as a worked example. Four notes are appended, 2 and 3 are flagged Deleted, and EXPUNGE is sent. Today the test filters client.Response.ToArray() with EndsWith(" EXPUNGE") and expects { "* 2 EXPUNGE", "* 2 EXPUNGE" }. With the helper, the same array comes back from the send and is stored in a local reply. The same filter gives the same two strings. The following UID FETCH reuses that local. It still expects exactly one untagged line, "* 2 FETCH (FLAGS () UID " + uid4 + ")", where uid4 is the UID read from message 4 before the expunge. So the expected values do not move at all. Only where the array comes from changes.

For a refusal example, take NewClient("wrong"). Open fails, and today the test asserts ErrorCode equals Imap4.IMAP_NO and that the message contains "a0001 NO LOGIN failed". Through the helper, the call passes () => client.Open() and that same fragment, and the helper asserts the same equality and the same containment. Assert.Throws receives the lambda as an Action, which is how it is already being called. The Select case passes () => client.SelectMailBox("Missing") with "NO Mailbox does not exist" and gets identical checks.

Local names need care. AppendsSearchesAndRetrieves already has header, sent, found, flags, uid and index, so I name the new local reply, which is free there. In the fetch test I declare reply once and reassign it for the second command. In the examine test, the FETCH 1 (BODY[]) send only exists to trigger the read-only fetch, so its result is discarded. The EXPUNGE reply then gets the declaration and the UID FETCH reassigns it.

No test logic changes. No check is dropped or loosened. Every Assert that exists now still runs with the same expected value against the same reply lines. The only difference is that those lines are captured at the point of sending rather than read later from the client.

I do not need a new test to cover the helpers themselves, since every existing call site exercises them. What the suite must keep pinning down is this: BODY.PEEK still leaves \Seen off and still answers with BODY[]; the 1.MIME octet count still equals the joined header length; the escaped subject and the NIL parameter list still appear in the first ENVELOPE/BODYSTRUCTURE line; both refusals still carry IMAP_NO. If any of those regress, the same assertions fail as before, now reading from a local rather than from client.Response.

@@ -119,6 +119,27 @@
             return message;
         }
 
+        /// <summary>
+        /// Sends a raw command whose tagged reply must be OK and returns the response lines as an
+        /// array, so each check reads the reply of its own command even if more commands follow.
+        /// </summary>
+        static string[] SendOk(Imap4 client, string command)
+        {
+            client.SendTaggedCommand(command, new[] { Imap4.IMAP_OK });
+            return client.Response.ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the server refuses the action: the error carries the NO status as its
+        /// code, and its message holds the expected reply text.
+        /// </summary>
+        static void AssertRefused(Action action, string reply)
+        {
+            TcpClientError error = Assert.Throws<TcpClientError>(action);
+            Assert.Equal(Imap4.IMAP_NO, error.ErrorCode);
+            Assert.Contains(reply, error.Message);
+        }
+
         [Theory]
         [InlineData(false, "LOGIN \"user\" \"secret\"")]
         [InlineData(true, "AUTHENTICATE CRAM-MD5")]
@@ -146,11 +167,8 @@
         {
             using (Imap4 client = NewClient("wrong"))
             {
-                TcpClientError error = Assert.Throws<TcpClientError>(() => client.Open());
-                // The error carries the server's NO status as its code, and its message holds the
-                // tagged reply to the first command, a0001.
-                Assert.Equal(Imap4.IMAP_NO, error.ErrorCode);
-                Assert.Contains("a0001 NO LOGIN failed", error.Message);
+                // LOGIN is the first command, so the refusal carries the tag a0001.
+                AssertRefused(() => client.Open(), "a0001 NO LOGIN failed");
             }
         }
 
@@ -274,8 +292,8 @@
                 Assert.Equal(original.Date, header.Date);
 
                 // BODY.PEEK leaves \Seen as it was, and its reply is labelled BODY[].
-                client.SendTaggedCommand("FETCH " + (3 - index) + " (BODY.PEEK[])", new[] { Imap4.IMAP_OK });
-                Assert.StartsWith("* " + (3 - index) + " FETCH (BODY[] {", client.Response[0]);
+                string[] reply = SendOk(client, "FETCH " + (3 - index) + " (BODY.PEEK[])");
+                Assert.StartsWith("* " + (3 - index) + " FETCH (BODY[] {", reply[0]);
                 Assert.Equal(MailMessageFlags.None, client.GetMessageFlags(3 - index) & MailMessageFlags.Seen);
             }
         }
@@ -292,17 +310,17 @@
                 client.SelectMailBox("INBOX");
 
                 // The part's MIME header runs to its empty line, though the body has two lines.
-                client.SendTaggedCommand("FETCH 1 (BODY.PEEK[1.MIME])", new[] { Imap4.IMAP_OK });
+                string[] reply = SendOk(client, "FETCH 1 (BODY.PEEK[1.MIME])");
                 string header = String.Join("\r\n", source, 0, 9) + "\r\n";
-                Assert.EndsWith(" {" + header.Length + "}", client.Response[0]);
-
-                client.SendTaggedCommand("FETCH 1 (ENVELOPE BODYSTRUCTURE)", new[] { Imap4.IMAP_OK });
+                Assert.EndsWith(" {" + header.Length + "}", reply[0]);
+
+                reply = SendOk(client, "FETCH 1 (ENVELOPE BODYSTRUCTURE)");
                 // Inside an IMAP quoted string, the quote and the backslash are each escaped with
                 // a backslash.
-                Assert.Contains(" \"Say \\\"hi\\\" \\\\ there\" ", client.Response[0]);
+                Assert.Contains(" \"Say \\\"hi\\\" \\\\ there\" ", reply[0]);
                 // The parameter list, body id and description are all NIL, followed by the
                 // transfer encoding.
-                Assert.Contains("(\"text\" \"plain\" NIL NIL NIL \"7bit\" ", client.Response[0]);
+                Assert.Contains("(\"text\" \"plain\" NIL NIL NIL \"7bit\" ", reply[0]);
             }
             // IMAP's date-time takes two digits for the day and the hour.
             Assert.StartsWith("01-Jul-2003 08:05:00 ", ImapUtils.DateTimeToImapTime(new DateTime(2003, 7, 1, 8, 5, 0)));
@@ -316,23 +334,23 @@
                 // EXAMINE opens the mailbox read-only, so fetching BODY[] must not set Seen; the
                 // flag is read after switching to SELECT.
                 client.ExamineMailBox("INBOX");
-                client.SendTaggedCommand("FETCH 1 (BODY[])", new[] { Imap4.IMAP_OK });
+                SendOk(client, "FETCH 1 (BODY[])");
                 client.SelectMailBox("INBOX");
                 Assert.Equal(MailMessageFlags.None, client.GetMessageFlags(1) & MailMessageFlags.Seen);
 
                 string uid1 = client.GetMessageUid(1), uid4 = client.GetMessageUid(4);
                 client.SetMessageFlags(2, SetFlagsMethod.Add, MailMessageFlags.Deleted);
                 client.SetMessageFlags(3, SetFlagsMethod.Add, MailMessageFlags.Deleted);
-                client.SendTaggedCommand("EXPUNGE", new[] { Imap4.IMAP_OK });
+                string[] reply = SendOk(client, "EXPUNGE");
                 // Each EXPUNGE reply gives the number the message has at that moment: once 2 is
                 // removed, the old 3 becomes 2, so both replies read "* 2 EXPUNGE".
-                Assert.Equal(new[] { "* 2 EXPUNGE", "* 2 EXPUNGE" }, Array.FindAll(client.Response.ToArray(), line => line.EndsWith(" EXPUNGE")));
+                Assert.Equal(new[] { "* 2 EXPUNGE", "* 2 EXPUNGE" }, Array.FindAll(reply, line => line.EndsWith(" EXPUNGE")));
 
                 // The range's lower end is an expunged UID: only the last message lies in it.
-                client.SendTaggedCommand("UID FETCH " + (long.Parse(uid1) + 1) + ":" + uid4 + " (FLAGS)", new[] { Imap4.IMAP_OK });
+                reply = SendOk(client, "UID FETCH " + (long.Parse(uid1) + 1) + ":" + uid4 + " (FLAGS)");
                 // The surviving fourth note is now numbered 2, and it is the only message in the
                 // range.
-                Assert.Equal(new[] { "* 2 FETCH (FLAGS () UID " + uid4 + ")" }, Array.FindAll(client.Response.ToArray(), line => line.StartsWith("* ")));
+                Assert.Equal(new[] { "* 2 FETCH (FLAGS () UID " + uid4 + ")" }, Array.FindAll(reply, line => line.StartsWith("* ")));
             }
         }
 
@@ -430,9 +448,7 @@
         {
             using (Imap4 client = Connect())
             {
-                TcpClientError error = Assert.Throws<TcpClientError>(() => client.SelectMailBox("Missing"));
-                Assert.Equal(Imap4.IMAP_NO, error.ErrorCode);
-                Assert.Contains("NO Mailbox does not exist", error.Message);
+                AssertRefused(() => client.SelectMailBox("Missing"), "NO Mailbox does not exist");
                 // A refused SELECT leaves the client Authenticated, so it can go on to select an
                 // existing mailbox.
                 Assert.Equal(Imap4ConnectionState.Authenticated, client.ConnectionState);
